In the reward draw, one item id (90003) is hard-coded nine times as the only reward that shows just its icon, with its name and count cleared. If another reward should also be icon-only, or this one should show its count, someone has to edit code in three near-identical pick handlers and keep them in sync. Designers should be able to set which reward ids show only their icon from the component's inspector. Nothing should change out of the box: with no configuration, 90003 behaves exactly as it does now.

The draw panel has three pick handlers, select1, select2 and select3, one per slot. In the Start state, each fills all three slots from getItemInfo. It looks up each entry with DogDatabase.Instance().getItemBase. For a non-null result it sets the slot's sprite name to "item_" plus the id, the label to the item name and the count to "X" plus itemNum. It then checks whether itemBase.id equals 90003, and if so it blanks both the label and the count. The only difference between the handlers is the mapping from entries to slots. The picked slot always gets entry 0, and the other two slots get entries 1 and 2.

The icon-only rule is therefore one literal repeated nine times. Only one of those copies has the comment explaining it, the one in select1. Making a second reward icon-only, or turning the rule off, means touching all nine places, and it is easy to miss one. A single miss would make the same reward look different depending on which slot the player picked. Nothing in the component lets a designer set this. It is a presentation choice about how a reward is drawn, so it belongs on this component as data.

I want a public int array on the component listing the reward ids that show only their icon. Its initializer should be a one-element array holding 90003. Unity uses field initializers for components that have never serialized the field, so existing scenes and prefabs pick up the current behaviour without anyone re-saving them. The match scene setup builds this component in code and assigns its arrays one by one. It never touches this new field, so it also gets the default. RunMatchScript writes getItemInfo[i].itemNum and other fields on this instance, and none of those are affected.

For the check itself I would rather have one small private predicate than inline a loop nine times. It walks the array and returns true on a match. A null array counts as "no icon-only items" instead of throwing. An empty array means the same: every reward shows its name and count. I deliberately do not treat an empty array as "fall back to 90003". An empty list in the inspector should mean what it looks like.

Once the check lives in one place, repeating the fill code three times per handler stops making sense. All nine fill blocks run the same steps with two parameters: the target slot and the getItemInfo index. So I pull them into one private helper that takes both. The helper fetches the ItemBase for getItemInfo[infoIndex] and returns early if it is null. Otherwise it writes the sprite name, label and count for that slot and then applies the icon-only predicate. This also puts the rule and its comment in one spot, instead of one commented copy and eight bare ones. This is the shape the existing code already suggests, since the three handlers differ only in their slot numbers.

I could instead change only the nine comparisons to call the predicate and leave the fill blocks alone. That would be smaller, but it keeps the duplication that made the hard-coded id awkward in the first place. Any future tweak to how a draw slot looks would again need nine matching edits. I also considered a lookup table of which entry goes to which slot. For three fixed handlers that hides the mapping more than it helps, so each handler just makes three explicit calls.

Order and side effects must be kept exactly. Each handler today calls getItemBase for entry 0, then entry 1, then entry 2, in that order. Each handler will still make its three helper calls in that order: entry 0 first, then 1, then 2. select1 maps them to slots 0, 1, 2. select2 maps entry 0 to slot 1, entry 1 to slot 0 and entry 2 to slot 2. select3 maps entry 0 to slot 2, entry 1 to slot 1 and entry 2 to slot 0. These are exactly the slot indices the current blocks write to.

The null case stays as it is. Today a null ItemBase skips the whole block, so the slot keeps whatever sprite and text it had. The helper's early return does the same. I move the comment saying so from select1 onto the helper, where it now applies to every slot.

Everything after the fills in each handler is unchanged. That covers enabling the chosen slot's back sprite, label, texture and count, disabling its cover sprite, resetting the run timer and advancing cjState. The Over branch that loads the Loading scene is also unchanged. The state comment in select1 says the pick moves to Show so the Over check cannot fire on the same click, and that stays true. The summary above select1 says the picked slot always shows getItemInfo[0] and the others get the remaining items, and that still holds.

An example with defaults: say getItemInfo[0] is id 90003 with itemNum 5, and the player picks slot 1. Today select2 sets ChouJIangTex[1].spriteName to "item_90003" and writes the item name and "X5". The 90003 check then clears both texts. With the new code, select2 calls the helper with slot 1 and index 0. The helper writes the same sprite name and texts. The predicate finds 90003 in the default array, so it clears both. The result is identical.

A configured example: a designer sets the array to 90003 and 90004, and getItemInfo[2] is id 90004 with itemNum 2. Today, under select1, slot 2 shows the item's name and "X2", because only 90003 is special-cased. With the new code slot 2 shows only the "item_90004" sprite, with blank label and count. If the designer instead empties the array, a 90003 reward shows its name and "X5". That is the one deliberate way to change the old behaviour.

The predicate compares against itemBase.id, not getItemInfo[n].itemID, matching the current check. The two are probably equal when the lookup succeeds, but keeping the same field avoids any subtle difference. Duplicate ids in the array are harmless because the loop returns on the first match. There is no interaction with the exp bar, the result rows or the teach panels. Nothing stored or sent to a server changes, because the array only affects labels on screen.

A test should pin down five things. With the default array, a 90003 reward shows empty label and count in whichever slot it lands. The slot mapping for each of the three handlers still puts entry 0 in the picked slot and entries 1 and 2 in the same slots as before. A null ItemBase leaves the slot's prior sprite and text untouched. An id added to the array is blanked. An empty or null array leaves every reward's name and "X" count visible.

@@ -35,6 +35,8 @@
     public UILabel[] ChouJIangNum;
     //抽奖数据
     public  getItem[] getItemInfo = new getItem[3] { new getItem(), new getItem(), new getItem() };
+    //只显示图标的奖励物品ID
+    public int[] iconOnlyItemIDs = new int[1] { 90003 };
     public  BoxCollider back;
     //记录界面开启时间
     public float StateStartTime;
@@ -304,6 +306,47 @@
     
     
     /// <summary>
+    /// Reward ids listed in iconOnlyItemIDs show only their icon. A null or empty list shows the
+    /// name and count of every reward.
+    /// </summary>
+    private bool IsIconOnlyItem(int itemID)
+    {
+        if (iconOnlyItemIDs == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < iconOnlyItemIDs.Length; i++)
+        {
+            if (iconOnlyItemIDs[i] == itemID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// This fills one draw slot with getItemInfo[infoIndex]. If getItemBase returns null, the slot
+    /// keeps its previous sprite and text. Icon-only items have their name and count cleared.
+    /// </summary>
+    private void ShowDrawItem(int slot, int infoIndex)
+    {
+        ItemBase itemBase = DogDatabase.Instance().getItemBase(getItemInfo[infoIndex].itemID);
+        if (itemBase == null)
+        {
+            return;
+        }
+        ChouJIangTex[slot].spriteName = "item_" + itemBase.id;
+        ChouJIangLab[slot].text = itemBase.name;
+        ChouJIangNum[slot].text = "X" + getItemInfo[infoIndex].itemNum.ToString();
+        if (IsIconOnlyItem(itemBase.id))
+        {
+            ChouJIangLab[slot].text = string.Empty;
+            ChouJIangNum[slot].text = string.Empty;
+        }
+    }
+    
+    /// <summary>
     /// Whichever slot is picked always shows getItemInfo[0], and the other two slots get the
     /// remaining items. A click during Show does nothing; a click during Over leaves for SelMatch.
     /// </summary>
@@ -313,45 +356,9 @@
         {
              //抽奖选择序号
             cjSelect = 0;
-            // If getItemBase returns null, the slot keeps its previous sprite and text.
-            ItemBase itemBase = DogDatabase.Instance().getItemBase(getItemInfo[0].itemID);
-            if (itemBase != null)
-            {
-                ChouJIangTex[0].spriteName = "item_" + itemBase.id;
-                ChouJIangLab[0].text = itemBase.name;
-                ChouJIangNum[0].text = "X" + getItemInfo[0].itemNum.ToString(); 
-                // Item 90003 shows only its icon; its name and count are cleared.
-                if (itemBase.id == 90003)
-                {
-                    ChouJIangLab[0].text = string.Empty;
-                    ChouJIangNum[0].text = string.Empty; ;
-                }
-            }
-            itemBase = DogDatabase.Instance().getItemBase(getItemInfo[1].itemID);
-            if (itemBase != null)
-            {
-                ChouJIangTex[1].spriteName = "item_" + itemBase.id;
-                ChouJIangLab[1].text = itemBase.name;
-                ChouJIangNum[1].text = "X" + getItemInfo[1].itemNum.ToString();
-                if (itemBase.id == 90003)
-                {
-                    ChouJIangLab[1].text = string.Empty;
-                    ChouJIangNum[1].text = string.Empty; ;
-                }
-            }
-            itemBase = DogDatabase.Instance().getItemBase(getItemInfo[2].itemID);
-            if (itemBase != null)
-            {
-                ChouJIangTex[2].spriteName = "item_" + itemBase.id;
-                ChouJIangLab[2].text = itemBase.name;
-                ChouJIangNum[2].text = "X" + getItemInfo[2].itemNum.ToString();
-                if (itemBase.id == 90003)
-                {
-                    ChouJIangLab[2].text = string.Empty;
-                    ChouJIangNum[2].text = string.Empty; ;
-                }
-                
-            }
+            ShowDrawItem(0, 0);
+            ShowDrawItem(1, 1);
+            ShowDrawItem(2, 2);
            
             ChouJIangBackSpr[0].enabled = true;
             ChouJIangLab[0].enabled = true;
@@ -380,42 +387,9 @@
         {
             //抽奖选择序号
             cjSelect = 1;
-            ItemBase itemBase = DogDatabase.Instance().getItemBase(getItemInfo[0].itemID);
-            if (itemBase != null)
-            {
-                ChouJIangTex[1].spriteName = "item_" + itemBase.id;
-                ChouJIangLab[1].text = itemBase.name;
-                ChouJIangNum[1].text = "X" + getItemInfo[0].itemNum.ToString();
-                if (itemBase.id == 90003)
-                {
-                    ChouJIangLab[1].text = string.Empty;
-                    ChouJIangNum[1].text = string.Empty; ;
-                }
-            }
-            itemBase = DogDatabase.Instance().getItemBase(getItemInfo[1].itemID);
-            if (itemBase != null)
-            {
-                ChouJIangTex[0].spriteName = "item_" + itemBase.id;
-                ChouJIangLab[0].text = itemBase.name;
-                ChouJIangNum[0].text = "X" + getItemInfo[1].itemNum.ToString();
-                if (itemBase.id == 90003)
-                {
-                    ChouJIangLab[0].text = string.Empty;
-                    ChouJIangNum[0].text = string.Empty; ;
-                }
-            }
-            itemBase = DogDatabase.Instance().getItemBase(getItemInfo[2].itemID);
-            if (itemBase != null)
-            {
-                ChouJIangTex[2].spriteName = "item_" + itemBase.id;
-                ChouJIangLab[2].text = itemBase.name;
-                ChouJIangNum[2].text = "X" + getItemInfo[2].itemNum.ToString();
-                if (itemBase.id == 90003)
-                {
-                    ChouJIangLab[2].text = string.Empty;
-                    ChouJIangNum[2].text = string.Empty; ;
-                }
-            }
+            ShowDrawItem(1, 0);
+            ShowDrawItem(0, 1);
+            ShowDrawItem(2, 2);
              
             
             ChouJIangBackSpr[1].enabled = true;
@@ -444,43 +418,9 @@
         {
             //抽奖选择序号
             cjSelect = 2;
-            ItemBase itemBase = DogDatabase.Instance().getItemBase(getItemInfo[0].itemID);
-            if (itemBase != null)
-            {
-                ChouJIangTex[2].spriteName = "item_" + itemBase.id;
-                ChouJIangLab[2].text = itemBase.name;
-                ChouJIangNum[2].text = "X" + getItemInfo[0].itemNum.ToString();
-                if (itemBase.id == 90003)
-                {
-                    ChouJIangLab[2].text = string.Empty;
-                    ChouJIangNum[2].text = string.Empty; ;
-                }
-            }
-            itemBase = DogDatabase.Instance().getItemBase(getItemInfo[1].itemID);
-            if (itemBase != null)
-            {
-                ChouJIangTex[1].spriteName = "item_" + itemBase.id;
-                ChouJIangLab[1].text = itemBase.name;
-                ChouJIangNum[1].text = "X" + getItemInfo[1].itemNum.ToString();
-                if (itemBase.id == 90003)
-                {
-                    ChouJIangLab[1].text = string.Empty;
-                    ChouJIangNum[1].text = string.Empty; ;
-                }
-            }
-            itemBase = DogDatabase.Instance().getItemBase(getItemInfo[2].itemID);
-            if (itemBase != null)
-            {
-                ChouJIangTex[0].spriteName = "item_" + itemBase.id;
-                ChouJIangLab[0].text = itemBase.name;
-                ChouJIangNum[0].text = "X" + getItemInfo[2].itemNum.ToString();
-                if (itemBase.id == 90003)
-                {
-                    ChouJIangLab[0].text = string.Empty;
-                    ChouJIangNum[0].text = string.Empty;
-                }
-                
-            }
+            ShowDrawItem(2, 0);
+            ShowDrawItem(1, 1);
+            ShowDrawItem(0, 2);
             
             ChouJIangBackSpr[2].enabled = true;
             ChouJIangLab[2].enabled = true;
